The text formatter tests pack many inputs into single test bodies. The first wrong text ends the test, so the cases after it go unchecked, and a failed integer round trip does not say which base it was in. The number and date cases also share one object whose settings change along the way, so a failure can come either from the input or from a leftover setting. Each number, date and padding case, and each base, should pass or fail on its own. Changing settings on a formatter already in use should stay tested, separately. No existing expectation may be lost.

The test for TextFormatDoubleAll does three jobs in one body. It checks three texts with PrecisionStyle.FixedDecimalPoints, five with PrecisionStyle.Precision, and three more after Style becomes TextFormatDoubleStyle.DateTime. All eleven assertions go through the same object f, whose settings are altered between the groups.

An xunit assertion throws when it fails, so the first mismatch ends the method. If fixed formatting wrote -2.5 as "-2.5 V", the second assertion would stop the test. Nobody would learn whether significant digits or dates still work, although those are different rules. The test's single red mark would cover ten other expectations that may be fine or may be broken.

The integer round trip has a sharper version of this problem. Two nested loops run four bases against 0, 45 and -45, and all twelve checks share one Assert.Equal. Suppose reading back a negative octal text lost its sign. The message would give -45 as expected and 45 as actual, and the line number would be the same one every base uses. Nothing in the output would say that octal is at fault.

What I want is one reported result per independent case. Xunit already has this in Theory with InlineData, and the Xunit namespace is already in use, so no new import is needed. The values involved are doubles, integers, strings and enum members, all of which can stand as attribute arguments.

I considered keeping the facts and adding the style or value to each message. That would identify the round trip that failed, but it would still stop at the first one. Collecting failures by hand in a list would get past that, at the price of a small reporting mechanism that the test library already provides. Rows are also easier to extend, since a new case becomes a single line.

For numbers, each row holds the precision style, the value and the expected text. Precision 2 and the " V" unit are common to all eight, so they stay in the body. Today 3.14159 gives "3.14 V" and then, after f.PrecisionStyle is switched, "3.1 V". With rows these are two results from two fresh objects, with the same expected texts. The comments explaining rounding and significant digits move next to the rows they explain.

Dates get their own theory, because they need different settings and read the value as days. The inputs 0.25, 0 and -1.75 must still give "06:00:00", "00:00:00" and "18:00:00". The last is the one most worth seeing by itself, since it depends on how a negative day fraction is read. If it failed, the other two results would still show that the ordinary path is sound. This body does not set Precision, which probably has no bearing on a date format.

There is a catch in splitting this way. The long test also proves, without saying so, that a formatter already used for one style obeys a later change of style. Fresh objects in every row would quietly drop that. A formatter that remembered its first PrecisionStyle would pass every row, yet it fails the present test.

So I keep that behaviour as a fact of its own. It formats 3.14159 with fixed decimals, switches to significant digits and formats it again, then switches to dates with an empty unit and formats 0.25. The three expected texts are ones the present test already states. Here the order of steps is the subject, so one body with several assertions is right.

The integer side follows the same split. The round trip becomes a theory with one row per base, and the body keeps a short loop over 0, 45 and -45. I choose that over twelve rows because the row names the base and the assertion message names the expected value, so together they identify the failing case. A failing value still hides later values in the same base, but no longer the other bases.

The assertions after the loop move through hexadecimal, binary, octal and decimal on one object and set FixedLength on the way. That is already a sequence of changed settings, so it becomes a fact with its own object and a name that says so. I add one expectation there: 45 in octal gives "55" before FixedLength is set, and "0055" after. At present the octal texts are only checked with padding on, so a formatter that always padded octal to four characters would pass. The unpadded "2D" for the same number in hexadecimal makes this expectation a safe one.

The static ToString takes everything through its arguments and shares no state with f, so its four cases fit a theory well. A value of 45 with length 4 and spaces must still give "  2D", and 12345 with length 3 must still come out whole as "12345". I keep the value parameter an int, matching the literals passed today, so the call resolves as it does now.

One compile-time point matters. A public test method with an enum parameter needs that enum to be at least as accessible as the method. PrecisionStyle, TextFormatIntegerStyle and LeadingStyle are probably public, since the formatters expose them in their own members, but a build should confirm it. I write the zeros in the double rows as 0.0 so that the attribute arguments already have the parameter's type.

The opening comment should explain the arrangement, otherwise the next person may fold the sequence tests back into rows. I limit that remark to the text formatters, since only they change here. To check the result, I would compare every old expectation with a row or a step, then temporarily spoil one expected text and confirm that only its own row turns red. The test count should rise, and no formatter code needs to change.

@@ -2,7 +2,9 @@
  * Unit tests for the leaf helpers: number and date text formatting, integer text in four bases,
  * the angular value-to-angle mapping, outline and bevel painting onto a bitmap, and choosing a
  * colour from colour sections. Each test builds the helper directly, sets its properties and
- * checks the text, value, angle, pixel or colour it returns.
+ * checks the text, value, angle, pixel or colour it returns. For the text formatters, inputs that
+ * share one setup are rows of a theory, so that each row is reported by itself, and changing the
+ * settings of a formatter already in use is tested apart from them.
  */
 using System;
 using System.Drawing;
@@ -14,52 +16,82 @@
 {
 	public class LeafTests
 	{
-		[Fact]
-		public void TextFormatDoubleAllWritesNumbersToTheirPrecisionAndDatesWithTheirFormatFollowedByUnits()
-		{
+		[Theory]
+		// With two fixed decimals 3.14159 rounds to 3.14, and zero still shows both decimals.
+		[InlineData(PrecisionStyle.FixedDecimalPoints, 3.14159, "3.14 V")]
+		[InlineData(PrecisionStyle.FixedDecimalPoints, -2.5, "-2.50 V")]
+		[InlineData(PrecisionStyle.FixedDecimalPoints, 0.0, "0.00 V")]
+		// Here precision 2 counts significant digits: 3.14159 gives 3.1, -1234 gives -1200,
+		// 0.001234 gives 0.0012 and 9.99 rounds up to 10, while zero shows as a bare 0.
+		[InlineData(PrecisionStyle.Precision, 3.14159, "3.1 V")]
+		[InlineData(PrecisionStyle.Precision, -1234.0, "-1200 V")]
+		[InlineData(PrecisionStyle.Precision, 0.001234, "0.0012 V")]
+		[InlineData(PrecisionStyle.Precision, 9.99, "10 V")]
+		[InlineData(PrecisionStyle.Precision, 0.0, "0 V")]
+		public void TextFormatDoubleAllWritesNumbersToTheirPrecisionFollowedByUnits(PrecisionStyle precisionStyle, double value, string expected)
+		{
+			TextFormatDoubleAll f = new TextFormatDoubleAll();
+			f.Precision = 2;
+			f.UnitsText = " V";
+			f.PrecisionStyle = precisionStyle;
+			Assert.Equal(expected, f.GetText(value));
+		}
+
+		[Theory]
+		// In DateTime style the value is read as days, so 0.25 is six hours past midnight; for
+		// -1.75 the test expects the 0.75 fraction to count forward from midnight, giving
+		// 18:00.
+		[InlineData(0.25, "06:00:00")]
+		[InlineData(0.0, "00:00:00")]
+		[InlineData(-1.75, "18:00:00")]
+		public void TextFormatDoubleAllWritesDaysAsDatesWithTheirFormat(double days, string expected)
+		{
+			TextFormatDoubleAll f = new TextFormatDoubleAll();
+			f.Style = TextFormatDoubleStyle.DateTime;
+			f.DateTimeFormat = "HH:mm:ss";
+			f.UnitsText = "";
+			Assert.Equal(expected, f.GetText(days));
+		}
+
+		[Fact]
+		public void TextFormatDoubleAllFollowsSettingsChangedAfterUse()
+		{
+			// One object throughout: each text must follow the settings of the moment, not those
+			// the formatter was first used with.
 			TextFormatDoubleAll f = new TextFormatDoubleAll();
 			f.Precision = 2;
 			f.UnitsText = " V";
 			f.PrecisionStyle = PrecisionStyle.FixedDecimalPoints;
-			// With two fixed decimals 3.14159 rounds to 3.14, and zero still shows both decimals.
 			Assert.Equal("3.14 V", f.GetText(3.14159));
-			Assert.Equal("-2.50 V", f.GetText(-2.5));
-			Assert.Equal("0.00 V", f.GetText(0));
-
-			// Precision 2 now counts significant digits: 3.14159 gives 3.1, -1234 gives -1200,
-			// 0.001234 gives 0.0012 and 9.99 rounds up to 10, while zero shows as a bare 0.
 			f.PrecisionStyle = PrecisionStyle.Precision;
 			Assert.Equal("3.1 V", f.GetText(3.14159));
-			Assert.Equal("-1200 V", f.GetText(-1234));
-			Assert.Equal("0.0012 V", f.GetText(0.001234));
-			Assert.Equal("10 V", f.GetText(9.99));
-			Assert.Equal("0 V", f.GetText(0));
-
 			f.Style = TextFormatDoubleStyle.DateTime;
 			f.DateTimeFormat = "HH:mm:ss";
 			f.UnitsText = "";
-			// In DateTime style the value is read as days, so 0.25 is six hours past midnight; for
-			// -1.75 the test expects the 0.75 fraction to count forward from midnight, giving
-			// 18:00.
 			Assert.Equal("06:00:00", f.GetText(0.25));
-			Assert.Equal("00:00:00", f.GetText(0));
-			Assert.Equal("18:00:00", f.GetText(-1.75));
-		}
-
-		[Fact]
-		public void TextFormatIntegerWritesAndReadsBackEachBase()
+		}
+
+		[Theory]
+		[InlineData(TextFormatIntegerStyle.Decimal)]
+		[InlineData(TextFormatIntegerStyle.Hexidecimal)]
+		[InlineData(TextFormatIntegerStyle.Binary)]
+		[InlineData(TextFormatIntegerStyle.Octal)]
+		public void TextFormatIntegerWritesAndReadsBackEachBase(TextFormatIntegerStyle style)
 		{
 			TextFormatInteger f = new TextFormatInteger();
-			foreach (TextFormatIntegerStyle style in new[] { TextFormatIntegerStyle.Decimal, TextFormatIntegerStyle.Hexidecimal, TextFormatIntegerStyle.Binary, TextFormatIntegerStyle.Octal })
-			{
-				f.Style = style;
-				foreach (long v in new long[] { 0, 45, -45 })
-				{
-					// Round trip in every base, zero and negative values included, so GetValue
-					// must accept whatever GetText writes.
-					Assert.Equal(v, f.GetValue(f.GetText(v)));
-				}
-			}
+			f.Style = style;
+			foreach (long v in new long[] { 0, 45, -45 })
+			{
+				// Round trip in every base, zero and negative values included, so GetValue
+				// must accept whatever GetText writes.
+				Assert.Equal(v, f.GetValue(f.GetText(v)));
+			}
+		}
+
+		[Fact]
+		public void TextFormatIntegerFollowsStyleAndFixedLengthChangedAfterUse()
+		{
+			TextFormatInteger f = new TextFormatInteger();
 			f.Style = TextFormatIntegerStyle.Hexidecimal;
 			// Hex output is upper case while parsing accepts lower case; a negative binary value
 			// is a minus sign before the digits of its magnitude.
@@ -68,6 +100,8 @@
 			f.Style = TextFormatIntegerStyle.Binary;
 			Assert.Equal("-101101", f.GetText(-45));
 			f.Style = TextFormatIntegerStyle.Octal;
+			// Until a fixed length is set the digits stand alone.
+			Assert.Equal("55", f.GetText(45));
 			// FixedLength pads with zeros to four characters, and in decimal the minus sign takes
 			// one of the four, so -45 becomes -045.
 			f.FixedLength = 4;
@@ -75,13 +109,18 @@
 			Assert.Equal("0000", f.GetText(0));
 			f.Style = TextFormatIntegerStyle.Decimal;
 			Assert.Equal("-045", f.GetText(-45));
-
-			// The static overload puts the sign after space padding but before zero padding, and a
-			// value wider than the length is written in full rather than cut.
-			Assert.Equal("  2D", TextFormatInteger.ToString(45, TextFormatIntegerStyle.HEXADECIMAL_UPPER, 4, LeadingStyle.Spaces));
-			Assert.Equal("-002", TextFormatInteger.ToString(-2, TextFormatIntegerStyle.Decimal, 4, LeadingStyle.Zeros));
-			Assert.Equal("  -2", TextFormatInteger.ToString(-2, TextFormatIntegerStyle.Decimal, 4, LeadingStyle.Spaces));
-			Assert.Equal("12345", TextFormatInteger.ToString(12345, TextFormatIntegerStyle.Decimal, 3, LeadingStyle.Zeros));
+		}
+
+		[Theory]
+		// The static overload puts the sign after space padding but before zero padding, and a
+		// value wider than the length is written in full rather than cut.
+		[InlineData(45, TextFormatIntegerStyle.HEXADECIMAL_UPPER, 4, LeadingStyle.Spaces, "  2D")]
+		[InlineData(-2, TextFormatIntegerStyle.Decimal, 4, LeadingStyle.Zeros, "-002")]
+		[InlineData(-2, TextFormatIntegerStyle.Decimal, 4, LeadingStyle.Spaces, "  -2")]
+		[InlineData(12345, TextFormatIntegerStyle.Decimal, 3, LeadingStyle.Zeros, "12345")]
+		public void TextFormatIntegerToStringPadsToTheLengthWithoutCutting(int value, TextFormatIntegerStyle style, int length, LeadingStyle leading, string expected)
+		{
+			Assert.Equal(expected, TextFormatInteger.ToString(value, style, length, leading));
 		}
 
 		[Fact]
